Opening a folder in the system file explorer only works on Windows. On macOS and Linux desktops the launch fails every time, so the "open folder" action silently does nothing. Folders whose path contains spaces, such as those under a user profile with a space in its name, may also open the wrong location. The folder should open correctly on every supported desktop OS, whatever characters its path contains.

OpenDirectoryInFileExplorer first gives up on platforms without direct file access and on handhelds. For everything else, if the path is non-empty and exists, it calls Process.Start("explorer.exe", path). That executable only exists on Windows. On a Linux or macOS desktop the start call throws, the catch turns that into false, and nothing opens. Those platforms pass the early guard, so this is a real failure and not a case the guard already covers. The game uses this to show the exported GIF folder, a globalized user-data path, so desktop players outside Windows never get the folder.

There is a second weakness in the same call. The two-string Process.Start overload hands its second argument over as a raw command-line string. A path like C:\Users\Some User\AppData\Roaming\... reaches explorer unquoted, and explorer probably splits or misreads it, opening some default location. Passing the path through ProcessStartInfo.ArgumentList makes .NET quote it as a single argument. That fixes spaces on every platform without hand-built quoting.

I want to choose the launcher per OS with a small private helper: "explorer.exe" on Windows, "open" on macOS, and "xdg-open" for the rest (Linux and the BSDs). I key it off Godot's OS.GetName(), because the file already leans on Godot and that returns the exact names "Windows" and "macOS". I also considered OS.ShellOpen, which would remove the process handling altogether. But the method is built around Process.Start and its try/catch contract, and an explicit command keeps the Windows behaviour identical to today apart from quoting. UseShellExecute stays false, as it already is by default for this overload on modern .NET, so the command is resolved from PATH as before.

The return contract stays the same. An empty or missing path still returns true without launching anything. Any exception from starting the process, such as xdg-open being absent on a minimal Linux install, still yields false. The comment about that behaviour therefore remains accurate. Android and iOS never reach the helper because of the handheld and direct-access guard, so the default branch only matters for desktop Unix-likes.

Take a Linux path such as /home/player/.local/share/godot/app_userdata/Pratfall that exists. Today explorer.exe cannot be found, start throws, and the method returns false. After the change it runs xdg-open with that path as one argument and returns true. On Windows with C:\Users\Some User\Videos, today the text goes through unquoted. Afterwards explorer.exe receives the quoted path and opens that folder. A test should pin down, per OS name, which command the helper picks. It should also check that a spaced path arrives as exactly one entry in ArgumentList, and that the true/false results for empty, missing and failing launches match the current ones.

@@ -21,7 +21,13 @@
 		{
 			if (path.IsNotNullOrEmpty() && Directory.Exists(path))
 			{
-				Process.Start("explorer.exe", path);
+				// ArgumentList quotes the path, so folders with spaces arrive as one argument.
+				var startInfo = new ProcessStartInfo(GetFileExplorerCommand())
+				{
+					UseShellExecute = false
+				};
+				startInfo.ArgumentList.Add(path);
+				Process.Start(startInfo);
 			}
 
 			// An empty or missing path still returns true; only an exception while launching gives
@@ -31,6 +37,21 @@
 		catch
 		{
 			return false;
+		}
+	}
+
+	private static string GetFileExplorerCommand()
+	{
+		// Each desktop OS has its own launcher; "explorer.exe" only exists on Windows.
+		switch (OS.GetName())
+		{
+			case "Windows":
+				return "explorer.exe";
+			case "macOS":
+				return "open";
+			default:
+				// Linux and the BSDs hand folders to the desktop's default file manager.
+				return "xdg-open";
 		}
 	}
 
